When a router interface has no routing row of its own yet, rebuilding the directly connected rows may take over any existing row whose address matches. That includes a row that is already directly connected for a different interface or a vlan. If E0 and E1 are given the same address, for instance by a typing slip, the interfaces keep overwriting the same row. The earlier interface's network and mask never stay in the table, and its row is rewritten on every rebuild. Each interface should keep its own directly connected row, and only learned routes should be taken over.

The interface blocks in `adjust_routerTable_directNet` all pick their slot the same way. `s1num` is the slot `is_existByInf` reports for the interface's door. `s2num` is the slot `is_exist` reports for the interface address. When `s1num` is 0 and the address is usable, the block writes to `s2num` if it is non-zero and appends a new slot otherwise. Nothing checks which row sits at `s2num`. The comment explains the intent: the same address should not get a second row. That makes sense when the match is a learned route, which then becomes a direct route. It does not make sense when the match is already a hop-1 row that some other interface owns.

Suppose E1 has a direct row at slot 1 (`statnum` 1, next hop 10.0.1.1, mask 255.255.255.0, door "E1"). The user then gives E0 the address 10.0.1.1 with mask 255.255.0.0. In the E0 block, `s1num` is 0. `is_exist` probably matches slot 1, because direct rows store the interface address as their next hop. Slot 1 is rewritten to net 10.0.0.0 with door "E0". In the E1 block, `is_existByInf` no longer finds an "E1" row, so `s1num` is 0 there too. `is_exist` again reports slot 1, and the row is rewritten back to net 10.0.1.0 with door "E1". After the call, `statnum` is still 1 and E0 has no row. The next call repeats the same swap. The first interface in E0, E1, S0, S1 order never keeps a row, and its network never reaches the table.

The cause is that a row owned by another interface counts as free whenever its address matches. The narrowest fix is to reuse `s2num` only when that row is not already directly connected, meaning `hop` is not 1. If it is hop 1, the block appends a fresh slot with the existing pre-increment of `statnum`. With the example above, E0 now gets slot 2 (net 10.0.0.0, door "E0") and `statnum` becomes 2. E1 then finds its own row at slot 1 through `is_existByInf` and overwrites it in place. From the second call on, both interfaces take the overwrite path and the table keeps both rows.

I could instead compare the matched row's door with the current interface. But a direct row with door "" comes from `add_item` for a vlan, and it is just as much someone else's row. Handing it to E0 would let the vlan logic and the interface logic fight over it the same way. Testing `hop == 1` covers both cases with one condition. The `hop != 1` filters already used by the neighbour methods in this class follow the same split between direct and learned rows.

The overwrite path (`s1num != 0`) and the deletion path are unaffected, because they only run when the interface already owns a row. Learned rows (hop not 1) matched by address are still taken over without changing `statnum`, exactly as before, so the stated goal of avoiding a duplicate learned entry still holds. The only new behaviour is that two hop-1 rows can now share an address when two interfaces, or an interface and a vlan, are configured with the same address. That reflects the configuration instead of hiding one of them. Reading `statitems[s2num].hop` is safe because the check sits after the `s2num == 0` short circuit, and `is_exist` probably only reports slots between 1 and `statnum`.

The change has to go into all four blocks, E0, E1, S0 and S1. They copy the same slot choice, and the swap can happen between any pair of them. The E0 comments say an address match leaves `statnum` unchanged and that the same address never gets a second row. Both statements become inaccurate, so I will correct them there and add a short note in the other three blocks. `add_item` also reuses an `is_exist` slot, but it does so only after `is_exist_direct` found no direct row. That path is a separate question, and I am leaving it alone here.

The return value still follows the same rules: any write or removal sets `completeDelet`. Existing expectations that the method returns true after a rebuild therefore still hold.

A test should set E1 to an address and rebuild, then give E0 the same address with a different mask and rebuild twice. It should check that `statnum` is 2, that one hop-1 row has door "E0" and net 10.0.0.0, and that another has door "E1" and net 10.0.1.0, unchanged after the second call. A second case should place a learned row (hop 2) whose next hop equals a new E0 address and check that the row becomes the E0 direct row without `statnum` growing.

@@ -168,8 +168,9 @@
             // `s1num` is the slot `is_existByInf` reports for door "E0". The branches below treat
             // 0 as "this interface has no row yet".
             s1num = is_existByInf(g, i, "E0");
-            // If no row carries the E0 door, this address-matched slot is reused instead of
-            // appending, so the same address does not get a second row.
+            // If no row carries the E0 door, an address-matched learned row is reused instead of
+            // appending, so a learned route to the same address does not get a second row. A
+            // matching row that is already directly connected is left to its own owner.
             s2num = is_exist(g, i, g.Shapes[i].e0ip1, g.Shapes[i].e0ip2, g.Shapes[i].e0ip3, g.Shapes[i].e0ip4);
             // Adding needs three things: no E0 row yet, and both `is_null` and `is_default`
             // reporting false for the address. If the interface is still empty, nothing is written
@@ -178,9 +179,12 @@
                 && (is_default(g.Shapes[i].e0ip1, g.Shapes[i].e0ip2, g.Shapes[i].e0ip3, g.Shapes[i].e0ip4) == false))
             {
                 // The pre-increment makes the new slot index equal the new count. For example,
-                // `statnum` 3 gives slot 4 and `statnum` becomes 4. When an address match exists,
-                // `statnum` is left unchanged.
-                if (s2num == 0) j = ++g.Shapes[i].statnum;
+                // `statnum` 3 gives slot 4 and `statnum` becomes 4. When the address matches a
+                // learned row (hop not 1), that slot is taken over and `statnum` is left unchanged.
+                // A hop-1 match belongs to another interface or a vlan. Taking it over would let
+                // the two owners overwrite each other's row on every call, so a new slot is
+                // appended instead.
+                if (s2num == 0 || g.Shapes[i].statitems[s2num].hop == 1) j = ++g.Shapes[i].statnum;
                 else j = s2num;
             }
             else if (s1num != 0 && (is_null(g.Shapes[i].e0ip1, g.Shapes[i].e0ip2, g.Shapes[i].e0ip3, g.Shapes[i].e0ip4) == false) &&
@@ -249,7 +253,9 @@
             if ((s1num == 0) && is_null(g.Shapes[i].e1ip1, g.Shapes[i].e1ip2, g.Shapes[i].e1ip3, g.Shapes[i].e1ip4) == false 
                 && (is_default(g.Shapes[i].e1ip1, g.Shapes[i].e1ip2, g.Shapes[i].e1ip3, g.Shapes[i].e1ip4) == false))
             {
-                if (s2num == 0) j = ++g.Shapes[i].statnum;
+                // As for E0, only a learned row is taken over; a direct row with the same address
+                // stays with its owner and E1 gets a slot of its own.
+                if (s2num == 0 || g.Shapes[i].statitems[s2num].hop == 1) j = ++g.Shapes[i].statnum;
                 else j = s2num;
             }
             else if (s1num != 0 && (is_null(g.Shapes[i].e1ip1, g.Shapes[i].e1ip2, g.Shapes[i].e1ip3,
@@ -301,7 +307,9 @@
             if ((s1num == 0) && is_null(g.Shapes[i].s0ip1, g.Shapes[i].s0ip2, g.Shapes[i].s0ip3, g.Shapes[i].s0ip4) == false 
                 && (is_default(g.Shapes[i].s0ip1, g.Shapes[i].s0ip2, g.Shapes[i].s0ip3, g.Shapes[i].s0ip4) == false))
             {
-                if (s2num == 0) j = ++g.Shapes[i].statnum;
+                // Only a learned row is taken over; a direct row with the same address stays with
+                // its owner and S0 gets a slot of its own.
+                if (s2num == 0 || g.Shapes[i].statitems[s2num].hop == 1) j = ++g.Shapes[i].statnum;
                 else j = s2num;
             }
             if (s1num != 0 && (is_null(g.Shapes[i].s0ip1, g.Shapes[i].s0ip2, g.Shapes[i].s0ip3, g.Shapes[i].s0ip4) == false) &&
@@ -355,7 +363,9 @@
             if ((s1num == 0) && is_null(g.Shapes[i].s1ip1, g.Shapes[i].s1ip2, g.Shapes[i].s1ip3, g.Shapes[i].s1ip4) == false 
                 && (is_default(g.Shapes[i].s1ip1, g.Shapes[i].s1ip2, g.Shapes[i].s1ip3, g.Shapes[i].s1ip4) == false))
             {
-                if (s2num == 0) j = ++g.Shapes[i].statnum;
+                // Only a learned row is taken over; a direct row with the same address stays with
+                // its owner and S1 gets a slot of its own.
+                if (s2num == 0 || g.Shapes[i].statitems[s2num].hop == 1) j = ++g.Shapes[i].statnum;
                 else j = s2num;
             }
             if (s1num != 0 && (is_null(g.Shapes[i].s1ip1, g.Shapes[i].s1ip2, g.Shapes[i].s1ip3, g.Shapes[i].s1ip4) == false) &&
